A schedule view row keeps its field references in fourteen separate columns, and 0 stands in every one that is not used. Code that wants to load the fields a view needs has to name each column itself, skip the zeros and drop repeats, and it is easy to miss one. The row should be able to answer this itself, separately for the fields the view's own entries use and for the destination fields. Each answer holds every set id once, in column order, and is empty when none is set. The stored table must stay as it is.

The class maps one row, and each field reference is its own long column. The header comment says as much: the field ids are unrelated columns as far as the schema goes, and whatever ties them together lies outside the class. That is fine for storage, but every consumer that wants to know which fields a view touches must repeat the list of property names. Leaving out something like displayIconColorFieldId would not fail to compile; the field would simply not be loaded.

The row is the right place to answer, because it is where the columns are declared. Someone who adds another field id here then has the gathering code close by. I want two answers rather than one. The four columns whose names start with destination describe where an entry leads, while the other ten describe the view's own entries. A caller that only draws the schedule probably has no use for the destination ids, and one that needs both can ask twice.

I make these methods and not computed properties. sqlite-net builds its columns from properties, so a property would need an Ignore attribute to be clearly kept out of the table, and it could also turn up in anything else that walks the properties of the object. A method avoids both. Reflecting over every property whose name ends in FieldId would save typing, but it would make a naming habit into a rule and pick up any future column without anyone deciding which group it belongs to. Explicit lists are longer and clearer.

The main decision is what counts as set. An untouched long property is 0, and the row's own generated id starts at 1 in a fresh table, so 0 is the natural mark for no field. I skip exactly 0 and not everything below 1. Whether negative ids are ever used has to be checked elsewhere, and dropping them silently here would be worse than passing them on. The masks in destinationMaskId and createMaskId, and the index in ecmIndexId, are not field ids by name, so they stay out of both answers.

Take a row with keyFieldId 12, displayFieldId 15, groupFieldId 15, sortFieldId 12, destinationMaskIdFieldId 31 and every other field id 0. Today a caller reads ten properties and gets 12, 0, 15, 15, 0, 0, 12, 0, 0, 0 in column order, and has to clean that up. With the change GetRowFieldIds returns 12 and 15, and GetDestinationFieldIds returns 31 alone. A freshly constructed row gives two empty lists and never null, so a caller can loop without a check.

Both methods share one private helper that takes the ids in order, skips 0 and skips what is already in the result. Checking a list with Contains is quadratic in theory, but there are at most ten values, and it keeps the order of first appearance without a second collection. The same id can still occur in both answers, since each is computed by itself; a caller that merges them has to expect that. Each call builds a new list from the current property values, so changing the returned list cannot affect the row.

Nothing changes for existing users. The provider constructs this class without arguments and also hands out its type, and both keep working because no constructor is introduced and no property is altered. The methods live on the SQLite class, so code that holds the row as its base type has to cast first. The header comment needs a new wording, because the class now does gather the ids, though it still does not know what they refer to.

A test should pin down the example above, the empty result for a new row, and the order when the first and last columns of a group are both set. It should also set each of the fourteen columns in turn to a distinct value and expect it in exactly one of the two answers, which guards against a forgotten column. A last check can compare the mapped columns of the table and confirm that neither method appears among them.

@@ -1,9 +1,10 @@
 /*
  * Maps the EcmClientMaskScheduleViewDao table through sqlite-net, one row per instance, with each
  * overridden base property stored as a flat column and id generated on insert. The many field ids
- * are unrelated columns as far as the schema goes, so whatever ties them together lies outside
- * this class.
+ * are unrelated columns as far as the schema goes. GetRowFieldIds and GetDestinationFieldIds only
+ * gather the ones that are set; what the ids refer to lies outside this class.
  */
+using System.Collections.Generic;
 using SelriVex.DAO;
 using SQLite;
 
@@ -47,11 +48,34 @@
         public override long destinationMaskMaskFieldId { get; set; }
         public override long destinationMaskIdFieldId { get; set; }
         public override long destinationLinkFieldId { get; set; }
+
+        /// <summary>
+        /// The destination field ids that are set, each once and in column order. A method, so
+        /// that sqlite-net does not take it for a column.
+        /// </summary>
+        public List<long> GetDestinationFieldIds()
+        {
+            return CollectSetIds(destinationMaskIndexFieldId, destinationMaskMaskFieldId,
+                destinationMaskIdFieldId, destinationLinkFieldId);
+        }
+
         public override string hoverText { get; set; }
         public override long scheduleDisplayFieldId { get; set; }
         public override bool filterByView { get; set; }
         public override long displayIconFieldId { get; set; }
         public override long displayIconColorFieldId { get; set; }
+
+        /// <summary>
+        /// The field ids that are set for the view's own entries, each once and in column order.
+        /// The destination field ids are left to GetDestinationFieldIds.
+        /// </summary>
+        public List<long> GetRowFieldIds()
+        {
+            return CollectSetIds(keyFieldId, targetFieldId, displayFieldId, groupFieldId,
+                detailFieldId, colorFieldId, sortFieldId, scheduleDisplayFieldId,
+                displayIconFieldId, displayIconColorFieldId);
+        }
+
         /// <summary>
         /// allowCreate and createMaskId are separate columns, so createMaskId can stay 0 while
         /// allowCreate is true, since nothing here checks the pair.
@@ -63,5 +87,17 @@
         /// from any other row.
         /// </summary>
         public override long EcmClientMaskId { get; set; }
+
+        // 0 is the value of a column that was never set, so only 0 is skipped.
+        private static List<long> CollectSetIds(params long[] fieldIds)
+        {
+            var result = new List<long>();
+            foreach (long fieldId in fieldIds)
+            {
+                if (fieldId != 0 && !result.Contains(fieldId))
+                    result.Add(fieldId);
+            }
+            return result;
+        }
     }
 }
